The listener start-up logic is hard to follow. The rule for choosing bindings nests the normal case inside a server-role check, with the fallback buried in the middle. The method that opens a single listener also works out the listen host and formats the URL. It shares the name Start with two public members that do quite different things. Rework this so the role check, the fallback binding, the URL building and the guarded start can each be read on their own. Every URL, log message, port default and failure behaviour must stay exactly as it is.

Today GetWebPortBindings does three jobs in one nested shape. It reads the server type and checks for the two roles that need an endpoint, AdditionalWebsite and AdditionalPoller. Inside that check it looks up the Orion website. Inside that sits the fallback: it logs an error, compares the eval install type with "simple" ignoring case, picks 8787 or 80, logs the port and returns one "http" binding on "*". The roles that need no endpoint are handled last, after the whole nested block, so the early exit comes at the very bottom. To understand the common path, a reader has to hold two levels of condition in mind.

The private overload Start(WebPortBinding, string) has the same problem on a smaller scale. It resolves the hostname with a compound ternary that folds an app setting lookup into its else branch. It formats the URL, then opens the listener inside a try that logs and returns null. That one name, Start, is now shared by the parameterless override, the public list overload and this private helper. All three have different contracts. The private one is the only one that swallows exceptions and can return null. Overload resolution alone tells them apart, which makes call sites easy to misread.

I want each piece in its own small method. The role decision becomes an early return. The website lookup becomes the positive branch. The default binding moves into its own method, together with the eval-type comparison and the info log about the port. The hostname rule and the URL format get one helper each. The guarded start keeps only the try and catch around owinStarter.Start, under a name that says it may fail quietly: TryStartListener. All of these are private, so nothing outside the class depends on them.

For the role check I keep the condition inline as a local boolean rather than a helper that takes the server type as a parameter. The parameter type would have to be spelled out. The current code only ever uses var for it, and it is probably the OrionServerType enum, but naming it adds nothing to readability. A well-named local, needsHttpEndpoint, gives the same clarity without that dependency. The negative branch then returns Array.Empty<WebPortBinding>() with the same info log as now. The comment that explains the empty list moves with it.

For the positive path I invert the website test. If TryGetWebSite returns a website and its WebPortBindings has any entry, I log "Orion website was found" and return those bindings. Otherwise I log the same error text as now and return CreateDefaultBindings(). The logs keep their order: the error first, then the eval-type comparison, then the "Creating http binding with default port" info line. The comparison still uses StringComparison.InvariantCultureIgnoreCase against SimpleEvalType, so "Simple" and "SIMPLE" still give 8787. I move the comment about case-insensitivity into the new method so it stays next to the comparison it describes.

The hostname rule keeps its exact semantics. If the binding's hostname is not null, not empty and not "*", it is used as is. Otherwise the WebHostListenAddress app setting is used, or "*" when that setting is absent. I write it as an if with an early return, followed by the null-coalescing fallback. That shows the two cases plainly, where today they hang off a ternary. The existing comment about the "all addresses" case moves onto this helper. BuildListenerUrl then calls the helper and formats protocol, host, port and port-share address with the same interpolation and the same trailing slash.

TryStartListener takes the already-built URL. Its body is the current try and catch unchanged: the "Opening HTTP Server at" info, the call to owinStarter.Start, and the error log with the same text, including its wording. It still ends in return null. The comment saying that it returns null so the loop in the public Start can skip the binding stays true, because the public list overload is still that loop.

I also considered keeping URL construction inside the guarded method, as now. Splitting it out makes the loop in the public Start read as "build the URL, try to start it, keep the handle if it started". It also means the URL logic can be reasoned about without any listener being involved. It does not change behaviour around exceptions. In the present code the hostname and URL are computed before the try, so a failure there, such as reading the app settings, already escapes to the caller. In the new shape BuildListenerUrl is called outside TryStartListener, so such a failure still escapes in the same way. Only owinStarter.Start failures are caught, as before.

Take a binding of "http", 80, "*" with a port-share address of "Orion" and no WebHostListenAddress setting. Under the present lines the ternary falls to the setting, finds none and uses "*", so the URL is "http://*:80/Orion/". Under the new lines ResolveListenHostname sees "*", reads the missing setting, returns "*", and BuildListenerUrl produces the same "http://*:80/Orion/". With the setting set to "0.0.0.0", both give "http://0.0.0.0:80/Orion/". A binding of "https", 443, "web01" keeps its host either way and gives "https://web01:443/Orion/".

For binding selection, take an AdditionalPoller with no website found and an eval type of "Simple". Today the nested block logs the error, picks 8787, logs "Creating http binding with default port: 8787", and returns one binding of "http", 8787, "*". After the rework, needsHttpEndpoint is true, the website test fails, the same error is logged, and CreateDefaultBindings returns the same single binding with the same info log. For a main poller, the present code skips the nested block and returns the empty array after its info log. The new code takes the early return with the identical message and the same empty array.

One edge is a website that exists but has no bindings. Today that counts as "not found", because the test is a null check or-ed with !Any(). The inverted test, not null and Any(), is its exact complement, so such a website still leads to the default binding. Another edge is an eval type of null. The present code calls Equals on EvalInstallType directly and would throw. I keep the same instance call, so that behaviour does not change.

Nothing else in the class needs to follow. The parameterless Start override still calls GetWebPortBindings and the public list overload. Restart, Dispose and ClearHttpServices do not touch any of the renamed pieces. The services list is handled the same way, and the public Start still appends only non-null handles. The container registration forwards IOwinService and resolves OwinService as a singleton. That depends only on the constructor and the public surface, which stay as they are.

A test should pin the observable contract so the split cannot drift. For each server type, GetWebPortBindings via Start should pass the expected URLs to a fake IOwinStarter. The fallback port should be 8787 for "simple" in any letter case and 80 for anything else. A website with an empty binding list should be treated like a missing one. A hostname of "*" or empty should be replaced by the WebHostListenAddress setting when present and by "*" otherwise. A starter that throws for one URL should still leave the other bindings opened and recorded.

I leave the constants, the field layout and the disposal logic untouched. They are already simple, and changing them would not serve this clean-up. The goal is only that each decision this class makes sits in one named place, with the output exactly as it is today.

@@ -63,39 +63,59 @@
         {
             var serverType = serverRoleProvider.InstallationRole.ServerType;
 
-            if (serverType == OrionServerType.AdditionalWebsite || serverType == OrionServerType.AdditionalPoller)
+            bool needsHttpEndpoint = serverType == OrionServerType.AdditionalWebsite || serverType == OrionServerType.AdditionalPoller;
+            if (!needsHttpEndpoint)
             {
-                var orionWebSite = webSiteProvider.TryGetWebSite();
-                if (orionWebSite == null || !orionWebSite.WebPortBindings.Any())
-                {
-                    log.Error($"Server type is: {serverType} but Orion website was not found.");
-                    // The eval type is compared case-insensitively, so "Simple" or "SIMPLE" gives
-                    // 8787 and every other value gives 80.
-                    int defaultPort = orionConfiguration.EvalInstallType.Equals(SimpleEvalType, StringComparison.InvariantCultureIgnoreCase) ?
-                        LightweightInstallationDefaultPort :
-                        StandardInstallationDefaultPort;
-                    log.Info($"Creating http binding with default port: {defaultPort}");
-                    return new WebPortBinding[]{new WebPortBinding("http", defaultPort, "*")};
-                }
+                // Every other server type gets an empty list, so Start opens no listener.
+                log.Info($"Server type is: {serverType}, creating of http endpoint not needed");
+                return Array.Empty<WebPortBinding>();
+            }
 
+            var orionWebSite = webSiteProvider.TryGetWebSite();
+            if (orionWebSite != null && orionWebSite.WebPortBindings.Any())
+            {
                 log.Info("Orion website was found");
                 return orionWebSite.WebPortBindings;
             }
 
-            // Every other server type gets an empty list, so Start opens no listener.
-            log.Info($"Server type is: {serverType}, creating of http endpoint not needed");
-            return Array.Empty<WebPortBinding>();
+            log.Error($"Server type is: {serverType} but Orion website was not found.");
+            return CreateDefaultBindings();
         }
 
-        private IDisposable Start(WebPortBinding portBinding, string portShareAddress)
+        /// <summary>
+        /// Creates the single http binding on all hosts used when the Orion website has no bindings.
+        /// </summary>
+        private IReadOnlyList<WebPortBinding> CreateDefaultBindings()
+        {
+            // The eval type is compared case-insensitively, so "Simple" or "SIMPLE" gives
+            // 8787 and every other value gives 80.
+            int defaultPort = orionConfiguration.EvalInstallType.Equals(SimpleEvalType, StringComparison.InvariantCultureIgnoreCase) ?
+                LightweightInstallationDefaultPort :
+                StandardInstallationDefaultPort;
+            log.Info($"Creating http binding with default port: {defaultPort}");
+            return new WebPortBinding[]{new WebPortBinding("http", defaultPort, "*")};
+        }
+
+        private static string ResolveListenHostname(string bindingHostname)
         {
             // A binding to all addresses ("*" or none) listens on the WebHostListenAddress setting
             // when app.config gives one.
-            string hostname = !string.IsNullOrEmpty(portBinding.Hostname) && portBinding.Hostname != "*"
-                ? portBinding.Hostname
-                : System.Configuration.ConfigurationManager.AppSettings["WebHostListenAddress"] ?? "*";
-            string url = $"{portBinding.Protocol}://{hostname}:{portBinding.Port}/{portShareAddress}/";
+            if (!string.IsNullOrEmpty(bindingHostname) && bindingHostname != "*")
+            {
+                return bindingHostname;
+            }
 
+            return System.Configuration.ConfigurationManager.AppSettings["WebHostListenAddress"] ?? "*";
+        }
+
+        private static string BuildListenerUrl(WebPortBinding portBinding, string portShareAddress)
+        {
+            string hostname = ResolveListenHostname(portBinding.Hostname);
+            return $"{portBinding.Protocol}://{hostname}:{portBinding.Port}/{portShareAddress}/";
+        }
+
+        private IDisposable TryStartListener(string url)
+        {
             try
             {
                 log.InfoFormat("Opening HTTP Server at '{0}'", url);
@@ -118,7 +138,7 @@
         {
             foreach (var portBinding in portBindings)
             {
-                var s = Start(portBinding, portShareAddress);
+                var s = TryStartListener(BuildListenerUrl(portBinding, portShareAddress));
                 if (s != null)
                 {
                     services.Add(s);
